The request-date label always shows the month abbreviated ("Requested 5-Mar-2024"), and whatever ConverterParameter a binding supplies is silently ignored. Some screens have room for the spelled-out month and read better with it. Bindings should be able to ask for the full month name in the binding's culture, for example "Requested 5-March-2024". Every binding that passes no parameter, or any other parameter, must keep producing exactly the abbreviated text it gets today.

Today `Convert` takes the prefix from `values[0]` and the `DateTime` from `values[1]`. It shifts the date to local time and builds "prefix day-month-year", getting the month from `ToMonthName(localTime, culture)`. That helper always calls `culture.DateTimeFormat.GetAbbreviatedMonthName`. The `parameter` argument of `Convert` is never read, so a binding has no way to influence the month format. The only way to get a full month name is to write a second, near-identical converter.

The converter already has an unused input meant for this kind of per-binding choice, so I will use the ConverterParameter. When it is the text "Full", compared without regard to case and with surrounding whitespace trimmed, the month is spelled out with `GetMonthName`. Anything else, including null, keeps the abbreviated form. I considered a settable property on the converter instead. That would force one resource instance per format, while a parameter lets a single shared instance serve both styles directly from XAML. I also considered accepting a bool parameter. XAML passes ConverterParameter as a string unless it is typed explicitly, so a single keyword is simpler to document and to get right.

`ToMonthName(DateTime, CultureInfo)` is public, so something else may call it. I keep that signature and its abbreviated behaviour. I add an overload taking a `bool fullName` that holds the actual culture lookup, and the old method delegates to it with `false`. A small private static helper `UseFullMonthName` turns the parameter into that bool, which keeps the parsing out of the middle of `Convert`. The helper calls `parameter?.ToString()?.Trim() ?? string.Empty` so that a null parameter stays harmless. The class summary currently describes only the abbreviated output, so I update it to mention the "Full" option. The "Use provided culture" comment stays true, because both branches still read from the supplied `culture`.

Some edge cases need thought. The null-date branch ("prefix N/A") and the non-DateTime branch ("prefix Invalid Date") never touch the month, so the parameter has no effect there, which is correct. The day and year formatting do not change. Some cultures have genitive month forms that are arguably more correct inside a date. `GetMonthName` returns the nominative form, which matches how the abbreviated lookup behaves today, so I leave genitive handling out of this task. A misspelled parameter such as "Ful" falls back to the abbreviation rather than failing, which matches how the converter already degrades quietly.

Here is an example. Take a DateTime of 5 March 2024 with Local kind, so `ToLocalTime` leaves it alone, the prefix "Requested", and the en-US culture. Today, with no parameter, the result is "Requested 5-Mar-2024". With parameter "Full" the result is also "Requested 5-Mar-2024", because the parameter is ignored. After the change, no parameter still gives "Requested 5-Mar-2024". "Full", " full " or "FULL" give "Requested 5-March-2024". With a French culture and "Full", the month comes from that culture's `GetMonthName`, so it reads "mars".

A test should check four things. First, the null and arbitrary-string parameters still give the abbreviated text. Second, "Full" in different casings and with padding gives the full name. Third, the null-date and wrong-type branches are unaffected by the parameter. Fourth, the original two-argument `ToMonthName` still returns the abbreviation.

@@ -3,7 +3,8 @@
 namespace LantaVia.Converters {
     /// <summary>
     /// Formats "prefix day-month-year" with the month abbreviated in the binding's culture, e.g.
-    /// "Requested 5-Mar-2024".
+    /// "Requested 5-Mar-2024". Pass "Full" as the ConverterParameter to spell the month out instead,
+    /// e.g. "Requested 5-March-2024"; any other parameter, or none, keeps the abbreviation.
     /// </summary>
     public class DateOfRequestMultiConverter : Microsoft.Maui.Controls.IMultiValueConverter {
         // Converter to display "Prefix Day-Month-Year" using values from a MultiBinding.
@@ -23,7 +24,9 @@
                 // A DateTime with Unspecified Kind is assumed to be UTC and shifted to local time.
                 DateTime localTime = dateTime.ToLocalTime(); // Convert to local time
                 string day = localTime.Day.ToString(culture);
-                string monthName = ToMonthName(localTime, culture); // Use provided culture for month name
+                // ConverterParameter "Full" selects the full month name; otherwise it is abbreviated.
+                bool fullMonth = UseFullMonthName(parameter);
+                string monthName = ToMonthName(localTime, culture, fullMonth); // Use provided culture for month name
                 int year = localTime.Year;
 
                 // Combine the prefix with the formatted date.
@@ -44,8 +47,21 @@
         }
 
         public string ToMonthName(DateTime dateTime, CultureInfo culture) {
+            // Abbreviated form, kept for existing callers.
+            return ToMonthName(dateTime, culture, false);
+        }
+
+        public string ToMonthName(DateTime dateTime, CultureInfo culture, bool fullName) {
             // Use culture provided by the converter, not CurrentCulture
-            return culture.DateTimeFormat.GetAbbreviatedMonthName(dateTime.Month);
+            return fullName
+                ? culture.DateTimeFormat.GetMonthName(dateTime.Month)
+                : culture.DateTimeFormat.GetAbbreviatedMonthName(dateTime.Month);
+        }
+
+        private static bool UseFullMonthName(object parameter) {
+            // Only the text "Full" (any casing, surrounding spaces ignored) switches to full names.
+            string text = parameter?.ToString()?.Trim() ?? string.Empty;
+            return string.Equals(text, "Full", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
